EndDateTemplateSerializer will write a line for any template, including one that ValidateAndUpdate later refuses, so an unusable template only shows up after it has been stored. Callers need a public IsValidTemplate check that says beforehand whether a template's line would be accepted.

Serialize turns whatever template it receives into eight space-separated fields, and its summary says nothing about whether the combination makes sense. The rules are applied to the stored text, by ValidateAndUpdate, which returns null for a line it refuses. Code that holds an EndDateTemplate object therefore has no direct way to ask whether it is usable. It has to serialize the template, pass the text back in and know that null means refusal.

I want that question answered by one public method, IsValidTemplate, which serializes the template and reports whether ValidateAndUpdate returns something other than null. Checking the template's properties directly would mean writing the field ranges and allowed combinations a second time, and the two sets could drift apart. Making Serialize throw on a bad template is the other obvious route, but it would change what existing callers get, and some may serialize unfinished templates on purpose. Serialize keeps its behaviour, and only its summary grows, to say that the template is not checked.

Take AfterOrWithin 0, DayOfWeek 3, RelativeWeekNumber 3, AbsoluteWeekNumber 2 and ChangeDateMode 0, with the rest unset. Serialize gives "2 0 3 3 2 - - 0" today without complaint, and the existing tests assert that ValidateAndUpdate returns null for exactly that line, so IsValidTemplate returns false. With RelativeWeekNumber left unset the line becomes "2 0 3 - 2 - - 0", which the tests already expect as the result of an upgrade, so the answer is true. Tests should pin both, and should also check that Serialize still writes the refused line.

The method sits ahead of the IEndDateTemplateSerializer members because it is not part of that interface. Code that holds only the interface cannot call it yet; widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. A null template gets no special answer: it goes straight to Serialize and probably fails there as it does now.

@@ -37,6 +37,23 @@
 
 		#endregion
 
+		#region Template check
+
+		/// <summary>
+		/// Tells whether ValidateAndUpdate accepts the line that Serialize writes for this
+		/// template. For example, AfterOrWithin 0, DayOfWeek 3, RelativeWeekNumber 3,
+		/// AbsoluteWeekNumber 2 and ChangeDateMode 0 give "2 0 3 3 2 - - 0", which is rejected
+		/// because both week numbers are set.
+		/// </summary>
+		public bool IsValidTemplate(EndDateTemplate template)
+		{
+			// Asking the stored line's own rules keeps this answer in step with them when they
+			// change.
+			return ValidateAndUpdate(Serialize(template)) != null;
+		}
+
+		#endregion
+
 		#region IEndDateTemplateSerializer Members
 
 		#region Deseralize
@@ -82,7 +99,8 @@
 		/// <summary>
 		/// Always writes eight fields. For example, AfterOrWithin 0, DayOfWeek 3,
 		/// AbsoluteWeekNumber 10 and ChangeDateMode 0, with the rest unset, give "2 0 3 - 10 - -
-		/// 0".
+		/// 0". The template itself is not checked, so the line may be one that ValidateAndUpdate
+		/// rejects. IsValidTemplate answers that beforehand.
 		/// </summary>
 		public string Serialize(EndDateTemplate template)
 		{
